In AjustarMaxims the search for how many large divisions and how many sub-ticks a current scale gets is copied six times. There is one copy for each of I1, I2 and I3, in both the fixed-maximum path and the automatic path. Each copy runs its loop counter down to zero and uses it as a modulus. The loops only avoid a division by zero because 1 always divides first. I want this calculation written once and shared by all six places. The scale each meter ends up with must stay exactly the same for every maximum.

AjustarMaxims sets up the three current meters, mt_I1, mt_I2 and mt_I3. For each one it first picks a maximum. When the phase is configured by hand that maximum is cfg.I1, cfg.I2 or cfg.I3. When the phase is automatic it is MaxAuto[n] raised by 15% and rounded up to a round number. The method then chooses two numbers from that maximum. The first is the count of large divisions, found as the largest value from 7 down that divides the maximum exactly. The second is the count of small ticks in each division, found as the largest value from 10 down that divides the quotient of the maximum and that first number. The meter's Maximum is set, and NumberFrequency, LargeTickFrequency and SmallTickFrequency are derived from it by dividing by those two counts.

This divisor search is written out six times, two loops in each copy. The only differences between the copies are the number being tested (cfg.I1, cfg.I2, cfg.I3 or tempMax) and which pair of locals receives the result (I1divisores and Decimales1, and so on). With that much copying, a change to how the scale is split has to be made six times by hand. It is easy to miss one and leave one meter drawn differently from the other two.

The loops also have a fragile bound. Each is written as a for loop from 7 or 10 with xx >= 0 and xx--, and inside it computes a value % xx. Taken literally, the last step would be a modulus by zero and would throw DivideByZeroException. That never happens because xx == 1 comes first and every integer modulo 1 is zero, so the loop always breaks at 1 at the latest. The code is safe only because of that fact, which the code never states. Anyone who "fixes" the loop to skip 1, or changes the test inside it, would expose the zero step.

I plan to move the calculation into a single private method of the form. It takes the maximum as an int and hands back the two counts through out parameters. Each of the six places then becomes one call that passes its own maximum and its own pair of locals. Inside the method the counts start at 1 and the loops run only down to 2. That matches the current results exactly: the old loops also ended at 1 whenever nothing between 7 and 2, or between 10 and 2, divided. The modulus can then never be zero, and I no longer need to argue that point. A short comment in the method says why 1 is the fallback.

I use out parameters instead of returning a small struct or an array. The surrounding code already declares I1divisores, Decimales1 and the rest as plain locals initialised to 0, and passing those as out arguments fits them directly. It keeps the method in the simple style of the rest of this form, which is C# 2.0 style: no tuples, no var, no lambdas. A struct would add a type that exists only to carry two ints for one caller.

A larger step would be a method that takes the meter itself and sets Maximum and the three frequencies as well. That would remove even more repetition, but I am choosing not to do it. The meters are widgets from the NineRays library, and I would have to name their class and be sure what type Maximum has. The frequency lines divide this.mt_I1.Maximum by the counts, and the result depends on that property's type. If I leave those four assignments exactly as they are at each site, their arithmetic stays untouched. Only the pure integer search moves.

The manual path passes cfg.I1 (or I2, I3) straight in. Those fields are used with % against an int loop variable and assigned to the same Maximum property that also accepts the int tempMax. They are therefore probably integers, and the call compiles without a cast. Inside the method, maximo / divisores is integer division, just like cfg.I1 / I1divisores and tempMax / I1divisores today. Because divisores always divides maximo exactly, that quotient is exact in any case.

The method goes just after AjustarMaxims and before the error-list menu handler, so it sits next to its only user. It gets a summary comment in Spanish like the rest of the file. The comment explains what each out value means, for readers who do not want to trace the meter frequencies back.

Here is a manual scale of 700. The old first loop tests 700 % 7, which is 0, so I1divisores is 7. The second loop tests (700 / 7) % 10, which is 100 % 10 = 0, so Decimales1 is 10. The meter gets a large tick every 700 / 7 = 100 and a small tick every 100 / 10 = 10. The new method returns 7 and 10 as well, so the frequencies come out the same.

For an automatic case, take MaxAuto[0] at 260. The existing rounding gives tempMax = 260 * 115 / 100 = 299, and the while loop raises that to 300. The old search skips 7 and takes 6, since 300 % 6 is 0. The quotient is 50, and 50 % 10 is 0, so the result is 6 and 10. The new method returns the same pair: 6 from its first loop and 10 from its second.

Now take a maximum that only 1 divides, such as a fixed cfg.I2 of 11. Today no value from 7 to 2 divides 11, so the loop reaches xx == 1 and sets I2divisores to 1. The same happens in the second loop with 11, giving Decimales2 = 1. The new loops find nothing between 7 and 2 or between 10 and 2, so the initial values of 1 stand. The result is the same. A value like 12 gives 6, and then 12 / 6 = 2, which gives 2 in both old and new code.

There is one more edge. Suppose MaxAuto holds a positive fraction below one. It passes the > 0 check, (int) truncates it to 0, and tempMax stays 0 through the rounding, because 0 % 10 is already 0. The old search then returns 7 and 10, since 0 % 7 is 0 and 0 % 10 is 0. The new method does the same, so the meter gets the same zero maximum as it does today. A zero scale is probably worth its own look later, but it belongs to the rounding and not to the divisor search. I am not touching it here, so every meter keeps exactly the scale it has now.

Nothing outside AjustarMaxims changes. Its signature stays public and unchanged, the toolStripMenuItem2_Click handler still calls it after the configuration dialog, and the meters get the same property values in the same order. No new import is needed, since the method uses only int arithmetic.

A test should pin down the pair of counts for a handful of maximums. Useful values are 700 (7, 10), 300 (6, 10), 12 (6, 2), 11 (1, 1) and 0 (7, 10). The test should assert through AjustarMaxims that mt_I1, mt_I2 and mt_I3 end up with identical frequencies when given the same maximum, on both the fixed and the automatic path. The test project already builds FPpal from its arguments. So a test can probably set cfg and MaxAuto, call AjustarMaxims and read the meters' frequency properties without reaching into the private method.

@@ -707,22 +707,7 @@
 			{
 				if(cfg.I1 > 0)
 				{
-					for (int xx = 7; xx >= 0; xx--)
-					{
-						if (cfg.I1 % xx == 0)
-						{
-							I1divisores = xx;
-							break;
-						}
-					}
-					for (int xx = 10; xx >= 0; xx--) 
-					{
-						if (((cfg.I1/ I1divisores) % xx) == 0)
-						{
-							Decimales1 = xx;
-							break;
-						}
-					}
+					CalcularDivisiones(cfg.I1, out I1divisores, out Decimales1);
 	
 					this.mt_I1.Maximum = cfg.I1;
 					this.mt_I1.NumberFrequency = this.mt_I1.Maximum / I1divisores;
@@ -751,22 +736,7 @@
 							tempMax++;
 						}
 					}
-					for (int xx = 7; xx >= 0; xx--)
-					{
-						if (tempMax % xx == 0)
-						{
-							I1divisores = xx;
-							break;
-						}
-					}
-					for (int xx = 10; xx >= 0; xx--) 
-					{
-						if (((tempMax/ I1divisores) % xx) == 0)
-						{
-							Decimales1 = xx;
-							break;
-						}
-					}
+					CalcularDivisiones(tempMax, out I1divisores, out Decimales1);
 					
 					this.mt_I1.Maximum = tempMax;
 					this.mt_I1.NumberFrequency = this.mt_I1.Maximum / I1divisores;
@@ -781,22 +751,7 @@
 			{
 				if(cfg.I2 > 0)
 				{
-					for (int xx = 7; xx >= 0; xx--)
-					{
-						if (cfg.I2 % xx == 0)
-						{
-							I2divisores = xx;
-							break;
-						}
-					}
-					for (int xx = 10; xx >= 0; xx--) 
-					{
-						if (((cfg.I2/ I2divisores) % xx) == 0)
-						{
-							Decimales2 = xx;
-							break;
-						}
-					}
+					CalcularDivisiones(cfg.I2, out I2divisores, out Decimales2);
 	
 					this.mt_I2.Maximum = cfg.I2;
 					this.mt_I2.NumberFrequency = this.mt_I2.Maximum / I2divisores;
@@ -827,22 +782,7 @@
 							tempMax++;
 						}
 					}
-					for (int xx = 7; xx >= 0; xx--)
-					{
-						if (tempMax % xx == 0)
-						{
-							I2divisores = xx;
-							break;
-						}
-					}
-					for (int xx = 10; xx >= 0; xx--) 
-					{
-						if (((tempMax/ I2divisores) % xx) == 0)
-						{
-							Decimales2 = xx;
-							break;
-						}
-					}
+					CalcularDivisiones(tempMax, out I2divisores, out Decimales2);
 					
 					this.mt_I2.Maximum = tempMax;
 					this.mt_I2.NumberFrequency = this.mt_I2.Maximum / I2divisores;
@@ -857,22 +797,7 @@
 			{
 				if(cfg.I3 > 0)
 				{
-					for (int xx = 7; xx >= 0; xx--)
-					{
-						if (cfg.I3 % xx == 0)
-						{
-							I3divisores = xx;
-							break;
-						}
-					}
-					for (int xx = 10; xx >= 0; xx--)
-					{
-						if (((cfg.I3/ I3divisores) % xx) == 0)
-						{
-							Decimales3 = xx;
-							break;
-						}
-					}
+					CalcularDivisiones(cfg.I3, out I3divisores, out Decimales3);
 					
 					this.mt_I3.Maximum = cfg.I3;
 					this.mt_I3.NumberFrequency = this.mt_I3.Maximum / I3divisores;
@@ -903,27 +828,41 @@
 							tempMax++;
 						}
 					}
-					for (int xx = 7; xx >= 0; xx--)
-					{
-						if (tempMax % xx == 0)
-						{
-							I3divisores = xx;
-							break;
-						}
-					}
-					for (int xx = 10; xx >= 0; xx--) 
-					{
-						if (((tempMax/ I3divisores) % xx) == 0)
-						{
-							Decimales3 = xx;
-							break;
-						}
-					}
+					CalcularDivisiones(tempMax, out I3divisores, out Decimales3);
 					
 					this.mt_I3.Maximum = tempMax;
 					this.mt_I3.NumberFrequency = this.mt_I3.Maximum / I3divisores;
 					this.mt_I3.LargeTickFrequency = this.mt_I3.Maximum / I3divisores;
 					this.mt_I3.SmallTickFrequency = this.mt_I3.Maximum / I3divisores / Decimales3;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Calcula las divisiones de la escala de un instrumento a partir de su máximo.
+		/// </summary>
+		/// <param name="maximo"> Máximo de la escala </param>
+		/// <param name="divisores"> Mayor valor entre 7 y 1 que divide el máximo: número de divisiones grandes </param>
+		/// <param name="decimales"> Mayor valor entre 10 y 1 que divide cada división: número de subdivisiones </param>
+		private void CalcularDivisiones(int maximo, out int divisores, out int decimales)
+		{
+			// Si ningún valor divide el máximo se queda en 1, que siempre lo divide; así nunca se calcula un módulo por cero.
+			divisores = 1;
+			for (int xx = 7; xx > 1; xx--)
+			{
+				if (maximo % xx == 0)
+				{
+					divisores = xx;
+					break;
+				}
+			}
+			decimales = 1;
+			for (int xx = 10; xx > 1; xx--)
+			{
+				if (((maximo / divisores) % xx) == 0)
+				{
+					decimales = xx;
+					break;
 				}
 			}
 		}
